The wiring that feeds a builder slot's remaining seconds, instant-finish state and total time from its building's production model is spelled out in full three times, and so is the registration of the three matching targets. The real differences are buried in repeated arguments, so a wrong one is easy to miss. State the common part once, with every bound value behaving exactly as today.

SetUpBindings makes a fresh BindingsCollection and then does the same thing three times: it calls Binding.Create on this with a path under ModelEntry.ProductionModel, BindingMode.OneWay and eight nulls, and hands the result to SetBinding with one of the static targets. Only the target and the last part of the path differ. The target registrations have the same shape of problem: each of the three Register calls repeats the fully qualified Public and Instance binding flags, and only the property name matters. A reader has to compare long, nearly identical lines to be sure that nothing else varies.

One of the pairs is not symmetrical, and that is what deserves to stand out. SecondsRemaining and InstantFinish read a source of the same name, but TotalTime reads TotalDuration. For that reason I don't derive the path from the target or share one name between both sides; the pairing stays explicit at each call. A small private method, BindToProductionModel, takes the target and the production model's property name and owns the path prefix, the mode and the null arguments. A loop over a table of pairs would also work, but for three entries it adds a structure to read without making the pairing any clearer.

For the registrations I want only a private constant for the combined flags. The Register calls stay as direct field initialisers with their literal names, so the public fields keep their names, types and order. Since the constant is fixed at compile time, it can sit below the fields that use it without any concern about static initialisation order. Wrapping Register in a method as well would hide little more than the type argument.

Two inputs show that the result is the same. For TotalTimeProperty the present code passes the literal "ModelEntry.ProductionModel.TotalDuration"; the new call passes "TotalDuration", and the prefix "ModelEntry.ProductionModel." completes it to the same string. For InstantFinishProperty, "InstantFinish" becomes "ModelEntry.ProductionModel.InstantFinish", again what is there now. The prefix has to carry its trailing dot, otherwise all three paths break together. The order of the bindings also stays: seconds remaining, instant finish, total time. A binding may push its value as soon as it is set, and the property setters probably react to that, so reordering could change what is seen first.

The HUD timer reads SecondsRemaining, TotalTime and InstantFinish from these entries, and the upgrade manager checks InstantFinish, so a crossed pair would surface there as a wrong timer or a wrong finish option. A useful test gives the production model distinct values, say 25 seconds remaining, a total duration of 100 and instant finish true, and checks that SecondsRemaining is 25, TotalTime is 100 and InstantFinish is true. It should then change each source in turn and check that only its own bound property follows, which pins the pairing and not merely the initial values.

@@ -26,9 +26,11 @@
         /// Registered by property name for public instance properties, so each string must match a
         /// property below; SetUpBindings targets these.
         /// </summary>
-        public static readonly IBindingTarget SecondsRemainingProperty = PropertyBindingTarget.Register<BuilderModelEntry>("SecondsRemaining", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-        public static readonly IBindingTarget TotalTimeProperty = PropertyBindingTarget.Register<BuilderModelEntry>("TotalTime", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-        public static readonly IBindingTarget InstantFinishProperty = PropertyBindingTarget.Register<BuilderModelEntry>("InstantFinish", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+        public static readonly IBindingTarget SecondsRemainingProperty = PropertyBindingTarget.Register<BuilderModelEntry>("SecondsRemaining", PublicInstance);
+        public static readonly IBindingTarget TotalTimeProperty = PropertyBindingTarget.Register<BuilderModelEntry>("TotalTime", PublicInstance);
+        public static readonly IBindingTarget InstantFinishProperty = PropertyBindingTarget.Register<BuilderModelEntry>("InstantFinish", PublicInstance);
+
+        private const System.Reflection.BindingFlags PublicInstance = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance;
 
         private BindingsCollection bindingsCollection;
 
@@ -72,17 +74,21 @@
         void SetUpBindings()
         {
             bindingsCollection = new BindingsCollection(this);
-            BindingBase secondsRemainingBinding = Binding.Create(this, "ModelEntry.ProductionModel.SecondsRemaining", BindingMode.OneWay, null, null,
+            BindToProductionModel(SecondsRemainingProperty, "SecondsRemaining");
+            BindToProductionModel(InstantFinishProperty, "InstantFinish");
+            BindToProductionModel(TotalTimeProperty, "TotalDuration");
+        }
+
+        /// <summary>
+        /// Feeds the target one way from the named property of the building's production model. The
+        /// source name is passed separately because it can differ from the target's, as it does for
+        /// TotalTime.
+        /// </summary>
+        void BindToProductionModel(IBindingTarget target, string sourceProperty)
+        {
+            BindingBase binding = Binding.Create(this, "ModelEntry.ProductionModel." + sourceProperty, BindingMode.OneWay, null, null,
                 null, null, null, null, null, null);
-            bindingsCollection.SetBinding(SecondsRemainingProperty, secondsRemainingBinding);
-
-            BindingBase instantFinishBinding = Binding.Create(this, "ModelEntry.ProductionModel.InstantFinish", BindingMode.OneWay, null, null,
-                null, null, null, null, null, null);
-            bindingsCollection.SetBinding(InstantFinishProperty, instantFinishBinding);
-
-            BindingBase totalTimeBinding = Binding.Create(this, "ModelEntry.ProductionModel.TotalDuration", BindingMode.OneWay, null, null,
-                null, null, null, null, null, null);
-            bindingsCollection.SetBinding(TotalTimeProperty, totalTimeBinding);
+            bindingsCollection.SetBinding(target, binding);
         }
 
         /// <summary>
